A participant's comment icon lights up even when their vote carries no readable comment. Only an exactly empty string hides it today, so a vote whose comment is null, or only spaces or line breaks, shows an icon that opens onto nothing. Blank comments should hide the icon, so the icon only appears when there is something to read.

ManageCommentIcon(List<Vote>) looks up the bubble for each vote by idUser and switches its iconComment on or off. The switch is a plain comparison, vote.comment != "". The comment above it even admits that a null comment therefore shows the icon. Whitespace slips through the same way: a comment of "   " or "\n" is not equal to "", so the icon turns on. For a user this is misleading. The icon promises a comment, and tapping into it reveals a blank. Votes probably come from deserialized data where a missing comment easily arrives as null, so this is not just a corner case.

I want the icon to show only when the comment has at least one non-whitespace character. string.IsNullOrWhiteSpace states exactly that, and it needs no new import, since string is the built-in alias. I put the rule in a small private static helper, HasVisibleComment, so the intent reads clearly. I also replace the if/else that called SetActive(true) and SetActive(false) with a single SetActive(HasVisibleComment(vote.comment)). The result is the same for ordinary comments, and the branch disappears. I considered trimming inside the comparison, vote.comment.Trim() != "", but that throws on null, which is one of the cases I need to fix.

Some examples. A vote with comment "Nice idea" shows the icon now and still will. A vote with comment "" hides it now and still will. A vote with comment null shows the icon under the current lines, because null != "" is true. Under the new lines it is hidden. A vote with comment "  \t" also shows today and is hidden afterwards. Votes whose idUser matches no bubble are still skipped, because the if(userBubble) guard around the call stays as it is.

The ManageCommentIcon(int) overload only turns the icon on, and its summary says so. That overload carries no comment text, so it has nothing to judge, and I leave it alone. The stale inline comment about null differing from "" becomes false, so it goes. The header comment describes the lookups that drive the comment icons, and I extend it with a sentence on when the icon shows, so the file's own overview matches the behaviour. No public name changes. Callers that pass a list of votes or an id compile and behave as before, except for the blank-comment cases.

A test should pin down, for bubbles spawned with ids 1 and 2, that a vote for id 1 with comment null and a vote for id 2 with comment " " both leave iconComment inactive. A further vote with a real comment should turn it active. The existing test that feeds data.votes into ManageCommentIcon probably needs checking, in case its fixture relies on a whitespace or null comment showing the icon.

@@ -1,8 +1,9 @@
 /*
  * Owns the participant bubbles under this transform. Spawning destroys the old children and clears
  * the list, then creates one bubble per participant, keyed by participant id. Lookups by that id
- * drive the highlight search and the comment icons. The username bubble is tracked separately and
- * destroyed on respawn.
+ * drive the highlight search and the comment icons. A comment icon only shows when the vote's
+ * comment holds readable text; null, empty or whitespace-only comments hide it. The username
+ * bubble is tracked separately and destroyed on respawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,17 +87,20 @@
 
             if(userBubble)
             {
-                // Only the empty string hides the icon; a null comment differs from "" and shows
-                // it.
-                if(vote.comment != "")
-                {
-                    userBubble.iconComment.SetActive(true);
-                }else
-                {
-                    userBubble.iconComment.SetActive(false);
-                }
+                // Blank comments (null, empty or whitespace only) hide the icon, so a vote that
+                // carries no readable text never advertises a comment.
+                userBubble.iconComment.SetActive(HasVisibleComment(vote.comment));
             }
         }
+    }
+
+    /// <summary>
+    /// True when the comment holds at least one non-whitespace character, i.e. something worth
+    /// showing the comment icon for.
+    /// </summary>
+    static bool HasVisibleComment(string comment)
+    {
+        return !string.IsNullOrWhiteSpace(comment);
     }
     /// <summary>
     /// This overload only turns the icon on and never hides it.
